Working with the ZiLiaoFile table in this DataSet is clumsy. Every caller has to look the table up by its name string and call NewRow. It then has to assign all thirteen columns one by one through the field constants, remembering to turn missing values into DBNull, and finally add the row. A forgotten column or a value of the wrong type only shows up at run time, somewhere far from the data class. Callers should be able to get the table directly and add a complete file record in one typed call, with absent values stored as DBNull.

Today the class only builds its schema. BuildDataTables creates a table named ZILIAOFILE_TABLE with thirteen columns: strings, one Byte[] column for FileContent and one DateTime column for CreateTime. It adds that table to Tables and does nothing more. The class offers no member that hands the table back, and none that fills a row. All of that knowledge lives in the callers, which have to repeat the same lookup and assignment sequence wherever a ZiLiaoFile record is produced.

The weakness is that the column list is written down only once, inside BuildDataTables, but it has to be honoured in many places. Suppose a caller builds a row by hand and sets only ZiLiaoFileID to "Z1" and FileName to "a.doc". It gets a row whose other eleven columns, including CreateTime, are DBNull, and nothing points out that they were skipped. Suppose instead it assigns a string to CreateTime. The DataRow indexer throws an ArgumentException at that assignment. So the typing lives in the column definitions, yet no method lets the compiler check the values before they reach the row.

I want two additions. The first is a read-only property that returns Tables[ZILIAOFILE_TABLE]. The second is a method that takes one argument per column, in the same order as BuildDataTables declares them, and fills the row. It then adds the row to the table and returns it. The argument types follow the column types: string for the identifier and text columns, byte[] for fileContent, and DateTime? for createTime so that "no time" can be expressed. A small private helper turns a null argument into DBNull.Value. That works for the nullable DateTime as well, because a null DateTime? boxes to null. With the new lines, calling the method with "Z1", null for every other string, null content and a null createTime leaves a table with one row. That row has "Z1" in column 0 and DBNull everywhere else, which matches what the hand-written version ends up with everywhere except FileName. Passing DateTime.Today for createTime stores that value directly in CreateTime.

The code suggests other options, and I am not taking them. A strongly typed row class derived from DataRow, with its own table subclass, would give typed properties too. But it changes the runtime type of the table, and that type is what the deserialization constructor restores through base(info, context). Serialized data produced today would then come back as a plain DataTable, and any cast to the new table type would fail. Declaring ZiLiaoFileID as a primary key is also tempting, but it would start rejecting duplicate or null identifiers that callers can insert today, and the task does not ask for that. The column list, the column order and the serialized form all stay exactly as they are.

The property matters for the deserialized case too. That constructor deliberately does not call BuildDataTables, so the table instance comes from the serialized stream. Because the property looks the table up by name instead of caching a reference taken in BuildDataTables, it returns the right table for both constructors. Adding a property and a method adds no fields, so the serialized payload is unchanged. The test suite probably exercises this class through a serialization round trip, and that round trip keeps producing the same data.

Null content deserves a note. FileContent is the only Byte[] column, and the comment above it explains that the bytes travel inside the DataSet. A record whose bytes are held elsewhere, for example referenced through UploadFileID, can now be added with null content and ends up with DBNull there. I will extend that comment to say so. I will also extend the header comment so that it describes the table accessor and the row method and no longer reads as if the class did nothing but build the schema.

The method does not guard against a missing table. Both constructors guarantee the table exists, and a defensive check would only hide a broken stream. It also does not validate the identifier, because the table itself accepts any string or DBNull there today.

A test should add a row through the new method and check three things. The table count goes from 0 to 1, and each of the thirteen columns holds the value passed in. A null string, null content and a null createTime are stored as DBNull.Value. The returned row is the same instance as ZiLiaoFileTable.Rows[0]. A second case should round-trip the DataSet through the serialization constructor and confirm that ZiLiaoFileTable on the copy is non-null and still holds the row.

@@ -2,7 +2,8 @@
  * Builds a DataSet holding one ZiLiaoFile table of thirteen columns, named by the constants below.
  * A new instance creates the table through BuildDataTables. A deserialized instance has it rebuilt
  * by the base DataSet constructor. Apart from the identifier column, the names, types and order
- * match the first thirteen columns of ZhengJianFileData.
+ * match the first thirteen columns of ZhengJianFileData. The table is reachable through
+ * ZiLiaoFileTable, and AddZiLiaoFileRow adds a complete record in column order.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,16 @@
 		/// </summary>
 		public ZiLiaoFileData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+		/// <summary>
+		/// The ZiLiaoFile table, whether built by BuildDataTables or restored on deserialization.
+		/// </summary>
+		public DataTable ZiLiaoFileTable
+		{
+			get
+			{
+				return this.Tables[ZILIAOFILE_TABLE];
+			}
 		}
 		#region Constants
 		public const string ZILIAOFILE_TABLE = "ZiLiaoFile";
@@ -55,7 +66,7 @@
 			columns.Add( FILENAME_FIELD, typeof( System.String ) );
 			columns.Add( FILEDESC_FIELD, typeof( System.String ) );
 			// FileContent is a Byte[] column, so file bytes travel inside the DataSet and are
-			// included when it is serialized.
+			// included when it is serialized. AddZiLiaoFileRow stores a null content as DBNull.
 			columns.Add( FILECONTENT_FIELD, typeof( System.Byte[] ) );
 			columns.Add( TEMPLATEID_FIELD, typeof( System.String ) );
 			columns.Add( BRANCHID_FIELD, typeof( System.String ) );
@@ -66,5 +77,34 @@
 			Tables.Add( table );
 			#endregion
 		}
+		/// <summary>
+		/// Adds a ZiLiaoFile row with every column set in one call. A null argument is stored as DBNull.
+		/// </summary>
+		public DataRow AddZiLiaoFileRow( string ziLiaoFileID, string jobFileCatalogID, string jobFileTypeID,
+			string fileNo, string fileName, string fileDesc, byte[] fileContent, string templateID,
+			string branchID, string creator, DateTime? createTime, string memo, string uploadFileID )
+		{
+			DataTable table = this.ZiLiaoFileTable;
+			DataRow row = table.NewRow();
+			row[ZILIAOFILEID_FIELD] = ToDbValue( ziLiaoFileID );
+			row[JOBFILECATALOGID_FIELD] = ToDbValue( jobFileCatalogID );
+			row[JOBFILETYPEID_FIELD] = ToDbValue( jobFileTypeID );
+			row[FILENO_FIELD] = ToDbValue( fileNo );
+			row[FILENAME_FIELD] = ToDbValue( fileName );
+			row[FILEDESC_FIELD] = ToDbValue( fileDesc );
+			row[FILECONTENT_FIELD] = ToDbValue( fileContent );
+			row[TEMPLATEID_FIELD] = ToDbValue( templateID );
+			row[BRANCHID_FIELD] = ToDbValue( branchID );
+			row[CREATOR_FIELD] = ToDbValue( creator );
+			row[CREATETIME_FIELD] = ToDbValue( createTime );
+			row[MEMO_FIELD] = ToDbValue( memo );
+			row[UPLOADFILEID_FIELD] = ToDbValue( uploadFileID );
+			table.Rows.Add( row );
+			return row;
+		}
+		private static object ToDbValue( object value )
+		{
+			return value ?? DBNull.Value;
+		}
 	}
 }
